When a feature's geometry is modified, every link to a neighbour it still touches gets the freshly computed flow, so a flow that a user corrected by hand is lost after the smallest move. Splitting and joining already carry such corrections over; modifying should too, including a flow switched off entirely. If a user linked the feature to a neighbour it did not touch, and the edit makes them touch, that link should be kept and brought up to date, not joined by a second one. Uncorrected links, and the removal of links whose contact is lost, should behave as today.

The header comment sets the expectation. It says that split and join compare stored flows with recomputed ones through FlowDiff, so that bits differing from the computed value carry over. Modify is missing from that sentence, and the body of ModifyFeature bears this out. For each neighbour that interacts with the new geometry, it reads the flow of the old link, reverses the computed flow if the link starts at the other end, and writes the computed value whenever the two differ. A difference the user introduced on purpose is treated exactly like one caused by the new geometry.

What makes this awkward is that the method already has the information it needs. While gathering old links it calls InteractsWith on the two ends in their old form and receives a flow, then uses only the boolean and drops the flow. That dropped value is the reference I need: what geometry alone said before the edit. Stored flow against old computed flow is the user's correction; new computed flow with that correction applied is the answer.

Take a link that starts at the edited feature, and call the two flow bits P and Q. The old geometry gives P|Q and the user has reduced the stored flow to P. The feature moves slightly and the new geometry still gives P|Q. Under the present lines oldFlow is P, flow is P|Q, they differ, and P|Q is written, so the correction is gone. Under the new lines the FlowDiff built from P|Q and P records that Q was taken away, applying it to P|Q yields P, and since the link already holds P nothing is written at all.

There is a second gap in the same place. A link enters oldLinks only if its ends interacted under the old geometry. A link drawn by hand to a distant neighbour therefore stays outside the map, which rightly protects it from the removal pass. But if the edit brings the feature into contact with that neighbour, the lookup by fid fails and the code falls into the branch that calls AddLink. The method asks for a second link to the same neighbour while the first remains; whether AddLink merges them is something I would still check, but this method should not depend on it.

With values: the hand-made link holds P, the old geometries do not interact, and the new ones give P|Q. Today the stored link keeps P and AddLink is called with P|Q. With the new lines the old computed flow counts as None, so P is recorded as an added bit, the result is P|Q, and it goes onto the existing link. No second link is requested, because the neighbour's fid is already in linkedFids.

I considered the smallest possible fix, which is to skip the write when the stored flow differed from the old computed one. That freezes the link: after a real change of geometry the uncorrected bits would stay stale. Carrying the difference rather than the value lets the geometry keep control of every bit the user did not touch, and it is the rule the header already states for split and join. I prefer one rule for all three handlers to a special one for modify.

For the bookkeeping I replace the map from fid to link with a list pairing each link with its FlowDiff, plus two sets of fids. linkedFids answers whether a neighbour already has a link, and oldNeighborFids answers whether the old geometry interacted with it. The two questions need separate answers now that hand-made links to distant neighbours are also remembered. A list also copes with two stored links to one neighbour, since each is handled on its own and no key has to be unique.

The order of work changes a little. The pass over candidates now only notes the computed flow per neighbour in newFlows and creates links where none exist. The final loop goes over the old links and settles each one: update it if the neighbour has a new flow, remove it if contact existed and is lost, otherwise leave it alone. Removal therefore keeps its present condition. Only a link whose ends interacted before and no longer do is removed, so a hand-made link to a neighbour that was never touched still survives an edit.

Direction needs care, because stored flows run from the link's From end while the new flow is computed from the edited feature. The old computed flow comes from calling InteractsWith on the From end, so the difference is already in stored orientation. The new flow has to be reversed before the difference is applied, whenever the link starts at the neighbour. Reversing afterwards would apply the correction to the wrong bits. This relies on the reversed flow matching what the other end would compute, which the present comparison relies on as well.

The result can become None. If the user cleared Q and the new geometry gives only Q, nothing is left; the same happens when the user has set a link to None altogether. I keep the link and let it hold None. Removing it looks tidier, but the next modification would then find a touching neighbour without a link and create one with the full computed flow, undoing the correction one edit later. The kept link is the only record of what the user wanted.

I do not try to respect links that the user deleted outright. A neighbour that touches the new geometry and has no stored link still gets one, as now. From here an absent link could equally mean that the neighbour is itself new within the same transaction, and guessing wrong would leave a genuine connection missing. That is a separate decision, and the wanted outcome is about flows on links that exist.

One assumption still has to be checked. If a neighbour is modified in the same transaction, the spatial form returned for it may already be the new one, and the old computed flow would then be a mix of old and new geometry. A flow change caused by the neighbour's own edit could be mistaken for a correction. Split and join probably carry the same assumption, so I accept it here rather than invent a different scheme for one handler.

For callers, the signature and the ref flag stay as they are. DefaultTopologyUpdater hands its arguments straight to ModifyFeature and so picks up the new behaviour without any change. For a link whose stored flow equals the old computed flow the difference is empty, so it receives the plain computed value, as it does today. The header sentence and the method's summary have to describe the carry-over, since otherwise the comments would say that only split and join do this.

A test should pin down the corrected flow in both orientations, with the link starting at the edited feature and at the neighbour, because the reversal is the easiest thing to get wrong. It should also cover an uncorrected link whose computed flow changes, a link set to None that stays None over two successive edits, a hand-made link that gains contact and remains the only one, a hand-made link that never gains contact and is left alone, and a touching neighbour that moves out of reach and loses its link.

@@ -3,10 +3,10 @@
  * whether their geometries interact within a tolerance. It first narrows the topology to geometric
  * base classes and to the geometry attribute alone. CreateLiveConnections then does a bulk pass
  * over an in-memory database, testing each spatially close pair once. The edit handlers (add,
- * modify, remove, split, join) recompute links inside a TopologyTransaction; split and join
- * compare stored flows with recomputed ones through FlowDiff, so that flow bits differing from the
- * computed value carry over to the new features. Each handler takes a ref flag and does nothing
- * when that flag is already true.
+ * modify, remove, split, join) recompute links inside a TopologyTransaction; modify, split and
+ * join compare stored flows with recomputed ones through FlowDiff, so that flow bits differing
+ * from the computed value carry over to the modified or new features. Each handler takes a ref
+ * flag and does nothing when that flag is already true.
  */
 using EqualityComparers = Autodesk.Map.IM.Collections.Generic.EqualityComparers;
 using System.Collections.Generic;
@@ -234,7 +234,11 @@
             }
         }
 
-        /// <summary>Modifies the feature.</summary>
+        /// <summary>
+        /// Modifies the feature. Links to neighbors that interact with the new geometry get the
+        /// newly computed flow, except for the bits in which their stored flow departed from the
+        /// flow of the old geometry; those bits are carried over.
+        /// </summary>
         /// <param name="oldFeature">The old feature.</param>
         /// <param name="feature">The feature.</param>
         /// <param name="trans">The trans.</param>
@@ -247,9 +251,16 @@
                 SpatialFeature spatialFeature = trans.GetSpatialFeature(feature);
                 SpatialFeature oldFeatureSpatialFeature = trans.GetSpatialFeature(oldFeature);
 
-                // Links from the old state are keyed by the fid at their other end, so they can be
-                // matched with the candidates found for the new geometry.
-                var oldLinks = new HashMap<long, OnlineMode.Link>(EqualityComparers.Int64EqualityComparer.Instance);
+                // Links from the old state, each with the bits by which its stored flow departs
+                // from the flow that the old geometry gives. The bits are seen from the link's
+                // From end, just as the flow is stored.
+                var oldLinks = new List<KeyValuePair<OnlineMode.Link, FlowDiff>>();
+                // The fids at the other end of those links; a neighbor in this set already has a
+                // link and gets no second one.
+                var linkedFids = new Collections.Generic.HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
+                // The linked neighbors that interacted with the old geometry; only links to these
+                // are removed when the interaction is lost.
+                var oldNeighborFids = new Collections.Generic.HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
                 foreach (OnlineMode.Link link in trans.GetLinks(oldFeature, false))
                 {
                     SpatialFeature from;
@@ -285,22 +296,33 @@
                         to = trans.GetSpatialFeature(link.To);
                     }
 
-                    LogicalTopology.Flow flow;
-                    // Only links whose ends still interact under the old geometry are entered in
-                    // oldLinks; links left out of oldLinks are not touched by the removal pass
-                    // below.
-                    if (from != null && to != null
-                        && from.InteractsWith(to, trans.Tolerance, out flow))
-                    {
-                        // For a self-link, GetOtherFid returns the edited feature's own fid, which
-                        // then serves as the key.
-                        oldLinks.Add(link.GetOtherFid(oldFeature.Fid), link);
-                    }
-                }
-
-                // Holds the fids of neighbors that still interact after the edit; old links to any
-                // other fid are removed at the end.
-                var fidsToKeep = new Collections.Generic.HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
+                    // Without both spatial forms there is no computed flow to compare with, so
+                    // such a link is not entered in oldLinks and stays as it is.
+                    if (from != null && to != null)
+                    {
+                        // For a self-link, GetOtherFid returns the edited feature's own fid.
+                        long neighborFid = link.GetOtherFid(oldFeature.Fid);
+                        LogicalTopology.Flow calculatedFlow;
+                        if (from.InteractsWith(to, trans.Tolerance, out calculatedFlow))
+                        {
+                            oldNeighborFids.Add(neighborFid);
+                        }
+                        else
+                        {
+                            // The link does not come from the geometry, so all of its stored bits
+                            // count as added.
+                            calculatedFlow = LogicalTopology.Flow.None;
+                        }
+
+                        linkedFids.Add(neighborFid);
+                        oldLinks.Add(new KeyValuePair<OnlineMode.Link, FlowDiff>(
+                            link, new FlowDiff(calculatedFlow, link.Flow)));
+                    }
+                }
+
+                // Holds, for each neighbor that interacts with the new geometry, the computed flow
+                // as seen from the edited feature.
+                var newFlows = new HashMap<long, LogicalTopology.Flow>(EqualityComparers.Int64EqualityComparer.Instance);
                 if (spatialFeature != null)
                 {
                     foreach (TopologyFeature candidate in trans.FindLinkCandidatesSpatially(
@@ -313,44 +335,47 @@
                             candidateSpatialFeature, trans.Tolerance, out flow)
                             && flow != LogicalTopology.Flow.None)
                         {
-                            fidsToKeep.Add(candidate.Fid);
-                            OnlineMode.Link oldLink;
-                            // An existing link to the same neighbor is kept and updated rather
-                            // than replaced, so the link keeps its identity.
-                            if (oldLinks.TryGetValue(candidate.Fid, out oldLink))
-                            {
-                                LogicalTopology.Flow oldFlow = oldLink.Flow;
-                                // The flow is computed from the edited feature's side, so it is
-                                // reversed when the stored link starts at the neighbor. For a link
-                                // From=neighbor, To=feature, the computed flow is flipped before
-                                // it is compared.
-                                if (feature.Fid != oldLink.From.Fid)
-                                {
-                                    flow = OnlineMode.Link.Reversed(flow);
-                                }
-
-                                // The stored flow is only written when it differs from the
-                                // recomputed value.
-                                if (oldFlow != flow)
-                                {
-                                    oldLink.Flow = flow;
-                                }
-                            }
-                            else
-                            {
-                                // The neighbor had no matching old link, so a new one is created.
+                            newFlows[candidate.Fid] = flow;
+                            // An existing link to the same neighbor is updated below rather than
+                            // replaced, so the link keeps its identity.
+                            if (!linkedFids.Contains(candidate.Fid))
+                            {
                                 trans.AddLink(feature, candidate, flow);
                             }
                         }
                     }
                 }
 
-                // Old links whose neighbor no longer interacts with the new geometry are removed.
-                foreach (KeyValuePair<long, OnlineMode.Link> oldLink in oldLinks)
-                {
-                    if (!fidsToKeep.Contains(oldLink.Key))
-                    {
-                        oldLink.Value.Remove();
+                foreach (KeyValuePair<OnlineMode.Link, FlowDiff> oldLink in oldLinks)
+                {
+                    OnlineMode.Link link = oldLink.Key;
+                    long neighborFid = link.GetOtherFid(oldFeature.Fid);
+                    LogicalTopology.Flow flow;
+                    if (newFlows.TryGetValue(neighborFid, out flow))
+                    {
+                        // The flow is computed from the edited feature's side, so it is reversed
+                        // when the stored link starts at the neighbor. This comes before the diff,
+                        // which is seen from the link's From end.
+                        if (link.FidFrom != oldFeature.Fid)
+                        {
+                            flow = OnlineMode.Link.Reversed(flow);
+                        }
+
+                        // The link is kept even if the corrected flow is None; without it, the
+                        // next edit would create a link with the full computed flow.
+                        flow = oldLink.Value.ApplyDiff(flow);
+
+                        // The stored flow is only written when it differs from the corrected
+                        // value.
+                        if (link.Flow != flow)
+                        {
+                            link.Flow = flow;
+                        }
+                    }
+                    else if (oldNeighborFids.Contains(neighborFid))
+                    {
+                        // The neighbor interacted with the old geometry but not with the new one.
+                        link.Remove();
                     }
                 }
 
